A PDU can say whether it is still valid, what lifetime its type is configured with, and the local date on which it runs out, but not how much of its lifetime is left. Code that wants to schedule a retry or show a countdown has to work that out itself, and gets a misleading answer when the stored dates cannot be read. Let callers ask a PDU for its remaining validity: the time left, zero once expired, and a distinct "no known end" answer when either date is unreadable. It must always agree with IsValid, whose results stay as they are.

IsValid already does nearly all the work this needs. It parses CreateDate, parses ValidUntil, and compares the latter with OzDateTime.UtcNow. Then it collapses everything into a bool, so the distance between the two moments is lost. A caller learns that a PDU is alive, but not whether it has six days or two seconds left.

The other two members do not fill the gap. GetValidityTimeSpan reports the configured lifetime of the type, and its own comment says this is not the remaining time. GetValidityDate looks closer, since one could subtract the local time from it, but when ValidUntil does not parse it returns the current local time. With ValidUntil set to "n/a", that subtraction comes out at roughly zero, which reads as "just expired", while IsValid returns true for the same PDU. A caller who takes that route contradicts the class without noticing.

So I want the answer to come from the place that decides validity. I turn the present body of IsValid into a new public method, GetRemainingValidity, and let IsValid ask it. The alternative is to leave IsValid alone and write a second method with its own parsing, but then two copies of the rules about unreadable dates have to be kept in step by hand. With one computation, agreement follows from the structure.

The return type is TimeSpan?, because there are three outcomes and a plain TimeSpan blurs them. Null means that no end can be determined, which is the case IsValid treats as valid. I considered TimeSpan.MaxValue for this, but adding that to a date overflows, and it would look like a real duration when printed. Falling back to the configured lifetime would be worse, since it invents an end date that the PDU does not carry. An expired PDU gives TimeSpan.Zero instead of a negative span, so the value can probably go straight into a timer or a label, and how long ago it expired is not part of the question.

Take a PDU with a readable CreateDate and ValidUntil "2024-05-08 10:00:00". At 09:58:30 UTC that day IsValid returns true today and nothing more; afterwards it still returns true, and the remaining validity is one minute and thirty seconds. At exactly 10:00:00 the present test is strict, so IsValid is false; the new difference is zero, which is not greater than TimeSpan.Zero, so it is still false. At 10:05:00 the raw difference is minus five minutes, the method returns zero and IsValid is false again.

The unreadable cases need the same care. If CreateDate is empty, IsValid returns true today even when ValidUntil lies in the past, because it returns before looking at the second date. I keep that order, so the new method returns null there and IsValid stays true. That is a little odd for a countdown, but a zero from one method next to a true from the other would be the very disagreement I want to avoid. Subtracting two DateTime values uses their clock values and ignores the kind, just as the present comparison does, so the zone handling does not shift.

Existing callers should see no difference. IsValid keeps its signature and results, and the submit log text that prints GetValidityTimeSpan goes on printing the configured lifetime. I only extend the comments on GetValidityTimeSpan and GetValidityDate so that a reader looking for the remaining time is sent to the right member, and the file's opening comment mentions it too. The new member is a method without a DataMember mark and stores nothing, so it gives a PDU no additional data to carry.

A test should pin down four things: a future ValidUntil gives a positive span no longer than the distance from now, a past one gives exactly zero, an unreadable ValidUntil gives null, and an unreadable CreateDate gives null even with a past ValidUntil. Each should also check IsValid beside it. The exact boundary needs control over OzDateTime.UtcNow, and whether a test can set that still has to be checked.

@@ -6,7 +6,8 @@
  * whose CommandID constant matches the "Command" entry. It then creates that type through its
  * parameterless constructor and writes the entries back by reflection. Each derived PDU declares
  * its own CommandID and overrides Command to return it, and may shorten the validity window that
- * the constructor stamps into CreateDate and ValidUntil.
+ * the constructor stamps into CreateDate and ValidUntil. GetRemainingValidity reports how much of
+ * that window is left.
  */
 using System;
 using System.Collections.Generic;
@@ -98,26 +99,43 @@
         /// </summary>
         public bool IsValid()
         {
+            TimeSpan? remaining = GetRemainingValidity();
+            if ( !remaining.HasValue )
+            {
+                return true;
+            }
+            // Because the test is strict, a ValidUntil equal to now already counts as expired.
+            return remaining.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left until ValidUntil, or TimeSpan.Zero once the PDU has expired. When
+        /// either date string fails to parse there is no known end and the result is null; IsValid
+        /// treats such a PDU as valid. Example: a ValidUntil ninety seconds ahead of
+        /// OzDateTime.UtcNow gives 00:01:30.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity()
+        {
             DateTime createDate;
             bool createOk = DateTime.TryParse( CreateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out createDate );
             if ( !createOk )
             {
-                return true;
+                return null;
             }
             DateTime validUntil;
             bool validOk = DateTime.TryParse( ValidUntil, CultureInfo.InvariantCulture, DateTimeStyles.None, out validUntil );
             if ( !validOk )
             {
-                return true;
-            }
-            // The parsed value carries no zone and is compared by its clock value against
-            // OzDateTime.UtcNow, matching how the constructor wrote it; because the test is
-            // strict, a ValidUntil equal to now already counts as expired.
-            if( validUntil > OzDateTime.UtcNow )
-            {
-                 return true;
-            }
-            return false;
+                return null;
+            }
+            // The parsed value carries no zone and is measured by its clock value against
+            // OzDateTime.UtcNow, matching how the constructor wrote it.
+            TimeSpan remaining = validUntil - OzDateTime.UtcNow;
+            if ( remaining < TimeSpan.Zero )
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -144,7 +162,7 @@
         }
         /// <summary>
         /// Reports the type's configured lifetime, not the remaining time of this instance; the
-        /// instance's own stored dates play no part.
+        /// instance's own stored dates play no part. Use GetRemainingValidity for the time left.
         /// </summary>
         public TimeSpan GetValidityTimeSpan()
         {
@@ -153,7 +171,8 @@
         }
         /// <summary>
         /// Treats the stored ValidUntil as UTC and converts it to local time; when the string does
-        /// not parse, it returns the current local time instead.
+        /// not parse, it returns the current local time instead. That fallback does not mean the
+        /// PDU has expired; GetRemainingValidity returns null in this case.
         /// </summary>
         public DateTime GetValidityDate()
         {
